Decompressing a stream with our header should respect everything the header says and leave the caller's input alone. Today the input stream itself is cut down to the declared length. Trailing bytes are lost from the caller's stream, and a read-only stream cannot be decompressed at all. The recorded original size is read but never compared with what comes out, so a short or overlong result passes as success. Input should keep its full length, read-only input should work, and a size mismatch should raise InvalidDataException. The stored format and valid existing data must keep working.

The header has three 4-byte fields: the total length, the compression method and the uncompressed size. The writing side fills in all three, but DecompressWithHeader only acts on the first two. It reads the third into originalLength and then calls the compressor without looking at that value again. The format therefore already carries what is needed to tell a complete result from an incomplete one, and the reader ignores it.

The second weakness is how trailing bytes are kept away from the compressor. The code calls compressedData.SetLength(length), which changes an object that belongs to the caller. On a writable file stream that shortens the file on disk, which is a surprising effect for something that is meant to read. On a stream opened only for reading, SetLength throws NotSupportedException, even when the declared length equals the actual length and there is nothing to cut. The truncation also comes before the method comparison, so a call that is rejected for the wrong compressor has already altered its input.

Take a payload of 100 bytes, so the first field holds 112, in a writable stream of 120 bytes. Under the present lines the check accepts 112, the stream shrinks to 112 bytes, and the last 8 are gone once the call returns. With the new lines the same check accepts it, exactly 100 bytes are read after the header, and the stream is still 120 bytes long with its position at 112. If that stream is read-only, the present lines fail at SetLength, while the new ones never ask to write to it.

For the size field, suppose the header records 500 and the compressor produces only 480 bytes without complaining. At present the method returns normally and the caller carries on with 480 bytes. With the new check, 480 differs from 500 and an InvalidDataException is thrown, the same type the method already uses for a bad length or a bad method. A negative recorded size is caught in the same way for any ordinary result, because a small count never equals it.

To bound the input I read length - HeaderLength bytes through the existing BinaryReader and wrap them in a MemoryStream. ReadBytes keeps reading until it has the requested count or the stream ends, so a source that delivers in small pieces is not a problem. The price is holding the compressed payload in memory, but the writing side already builds the whole compressed output in a MemoryStream before it writes anything, so the two directions become alike. Restoring the length after truncating is no alternative: the bytes would already be lost, and read-only input would still fail.

To measure the output, the obvious choice is to decompress into another MemoryStream and look at its Length. I decide against that. It would hold the full restored data in memory and put a ceiling of about 2 GB on results that can go straight to a file today. Comparing outputStream.Position before and after is no better, because it needs a seekable output and breaks if a compressor rewinds the stream when it finishes. A small private wrapper that forwards every call and counts the bytes written avoids both problems, and the data still goes directly to the caller's stream.

The wrapper has to be transparent, since I cannot assume what each compressor does with its output. It passes on the capability properties, Length, Position, Seek, SetLength, Flush, Read and Close, so a compressor that closes or repositions its output has the same effect on the caller's stream as now. WriteByte gets its own override because the base version allocates a one-byte array per call, which would hurt a compressor that emits single bytes. It counts one per call, and Write adds count only after the target has accepted the data.

The comparison needs care for very large inputs. The writing side stores (int)uncompressedData.Length, which wraps above int.MaxValue when arithmetic is unchecked. If I compared the full 64-bit count with that field, such data would be rejected although it is intact. So I cast the count to int inside unchecked, which reproduces the stored value and keeps the format as it is. The bare 12 also becomes a named constant, because the payload size now depends on it as well as the total and the lower bound.

Two consequences deserve mention. Because output is streamed, the bytes have already reached outputStream when a mismatch is detected, so a caller that catches the exception should discard them. Also, a compressor that closes its input will now close the in-memory payload and not the caller's stream; I still have to check whether any of them does that and whether someone leans on it. The device class and the storage class that obtain their compressor from GetCompressor get the same object as before.

Tests should pin down a round trip for each method, including empty input, which should give a count of zero against a recorded zero. They should decompress from a non-writable MemoryStream, and from one with trailing bytes, asserting that its length is unchanged afterwards. A header whose third field is altered by one in either direction should raise InvalidDataException. A wrong compressor should still be refused, now with the input length intact. The produced bytes of CompressWithHeader should be identical to today's.

@@ -2,7 +2,8 @@
  * Wraps compressor output in a 12-byte header, unwraps it again, and hands out one cached
  * compressor per method. CompressWithHeader compresses into memory first, so the total length is
  * known before the header is written. DecompressWithHeader checks that header against the stream
- * and the given compressor before passing the remaining bytes on.
+ * and the given compressor, passes on only the declared payload without altering the input
+ * stream's length, and checks the restored size against the one the header records.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public static class CompressorFactory
     {
+        // Three 4-byte fields: total length, compression method, uncompressed length.
+        private const int HeaderLength = 12;
+
         public static void CompressWithHeader(Stream uncompressedData, Stream outputStream, ICompressor compressor)
         {
             // Buffered in memory because the header's first field needs the compressed size before
@@ -23,7 +27,7 @@
             BinaryWriter writer = new BinaryWriter(outputStream);
             // The total length counts the three 4-byte header fields, so a 100-byte payload gives
             // 112.
-            writer.Write((int)output.Length + 12);
+            writer.Write((int)output.Length + HeaderLength);
             writer.Write((int)compressor.CompressionMethod);
             writer.Write((int)uncompressedData.Length);
             // GetBuffer can be longer than the data, so only output.Length bytes are copied.
@@ -37,13 +41,10 @@
             int length = reader.ReadInt32();
             // A value below 12 cannot even cover the header, and one beyond the stream's length
             // claims more bytes than exist.
-            if (length < 12 || length > compressedData.Length)
+            if (length < HeaderLength || length > compressedData.Length)
             {
                 throw new InvalidDataException("Compressed length is invalid."); 
             }
-            // Truncates the input stream itself to the declared length, dropping any trailing
-            // bytes.
-            compressedData.SetLength(length);
 
             CompressionMethod method = (CompressionMethod)reader.ReadInt32();
             if (method != compressor.CompressionMethod)
@@ -53,9 +54,51 @@
 
             int originalLength = reader.ReadInt32();
 
-            // The reader has already consumed the 12 header bytes, so decompression starts at the
-            // payload.
-            compressor.Decompress(compressedData, outputStream);
+            // Only the declared payload is copied out, so trailing bytes never reach the
+            // compressor and the caller's stream keeps its length.
+            MemoryStream payload = new MemoryStream(reader.ReadBytes(length - HeaderLength));
+            CountingStream countedOutput = new CountingStream(outputStream);
+            compressor.Decompress(payload, countedOutput);
+            // The header holds the size cast to a 4-byte integer, so the count is cast likewise.
+            if (unchecked((int)countedOutput.Written) != originalLength)
+            {
+                throw new InvalidDataException("Decompressed length does not match the header.");
+            }
+        }
+
+        // Forwards every call to the target stream and counts the bytes written to it.
+        private class CountingStream : Stream
+        {
+            private readonly Stream target;
+
+            public CountingStream(Stream target)
+            {
+                this.target = target;
+            }
+
+            public long Written { get; private set; }
+            public override bool CanRead { get { return target.CanRead; } }
+            public override bool CanSeek { get { return target.CanSeek; } }
+            public override bool CanWrite { get { return target.CanWrite; } }
+            public override long Length { get { return target.Length; } }
+            public override long Position { get { return target.Position; } set { target.Position = value; } }
+            public override void Flush() { target.Flush(); }
+            public override void Close() { target.Close(); }
+            public override int Read(byte[] buffer, int offset, int count) { return target.Read(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return target.Seek(offset, origin); }
+            public override void SetLength(long value) { target.SetLength(value); }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                target.Write(buffer, offset, count);
+                Written += count;
+            }
+
+            public override void WriteByte(byte value)
+            {
+                target.WriteByte(value);
+                Written++;
+            }
         }
 
         static Dictionary<CompressionMethod, ICompressor> compressors = new Dictionary<CompressionMethod, ICompressor>();
